The Source and Category texts of a news item cope with a missing array, but not with incomplete entries inside one. An empty slot in the sources or categories makes reading the text throw, which the news list does while drawing and sorting. A nameless entry leaves a stray comma, and a name given twice appears twice.

Both texts should hold only usable names, each once and without surrounding blanks, in their present order, and be empty when there are none. The arrays and the entries' own names must stay as delivered, and well-formed items must read as today.

Source and Category are derived texts: each takes the item's array, reads the name of every entry and joins the names with a comma and a space. The only irregular input either getter considers is an array that is null, which gives an empty string. Everything inside a non-null array is trusted completely, and that trust is where the trouble lies.

The constructor gives no ground for it. Its own comment says that only references are assigned and nothing is validated, so any argument may be null. A caller that may pass a null array may just as well pass an array with a null slot, or a source built with a null name. Nothing in the construction of NewsSource or NewsCategory stops that either, since both simply store the id and the name they are given.

The worst case is the null slot. Take sources A, null, B. The lambda passed to Array.ConvertAll reads s.Name on each element, so the second one raises a NullReferenceException from inside a property getter. The reader gets no text at all, even though two perfectly good names are there. With the new code the null slot is passed over and the same array gives "A, B".

The milder case is a missing name. With two sources whose names are null and "Wire", string.Join treats the null as an empty string and the result is ", Wire". An empty or blank name does much the same. The new code gives "Wire". That is more than cosmetic when texts are compared by ordinal value: a comma sorts before any letter, so such an item lands ahead of every properly named one instead of among the items from the same source.

The callers make both cases matter. The news control reads Source and Category for its cell values and also inside the comparisons it sorts its messages with, so one bad item can spoil a whole sort and not just its own row. It also calls ToString on both results, so neither property may ever return null. The new code keeps to that: every path ends in string.Empty or in the result of string.Join.

Repeated names are the third irregularity. If a category comes twice, today's text says it twice, and an item reading "Markets, Markets" sorts apart from one reading "Markets". Naming it once loses no information in a list of names. I compare after trimming, so "Markets", " Markets " and "Bonds" give "Markets, Bonds", where the present code keeps the padding and the repetition. Trimming is itself a visible change for a padded name, which is why the request has to mention it.

I considered cleaning the arrays in the constructor instead. That would make the getters trivial, but Securities, Sources and Categories hand back the arrays as passed, and later changes by the caller are meant to show through. Filtering would need a copy, which breaks that link, or a write into the caller's own array, which is worse. A one-time cleaning would also miss a slot that is set to null afterwards. Doing the work at the moment of reading avoids all of this.

Another option is to reject bad input, by throwing from the constructor or from NewsSource and NewsCategory when the name is missing. For a feed that is the wrong trade. A headline with one nameless category is still worth showing, and callers that construct such items without trouble today would suddenly fail. So the entries keep whatever they are given, and Name still returns it unchanged; only the joined text becomes selective.

I also thought about falling back to the id when the name is blank. An id says nothing to a person reading a list of news, and it would put a number into a column that otherwise holds names. Leaving the entry out is the quieter result. Anyone who needs the id of a nameless entry still finds it in the Sources or Categories array.

The two getters differ only in the array and the element type, so a single private generic helper, JoinNames, serves both. It takes the array and a Converter that reads the name, the same delegate type that Array.ConvertAll already uses, so the lambdas stay as they are. The class constraint on T makes the null test on an entry meaningful. Because that test comes first, the converter is never called with null.

Inside the helper, names collect in a List of strings, which needs the System.Collections.Generic import. Checking for repeats with Contains is a linear search, and that suits the handful of sources or categories an item probably has; a set alongside the list would be more machinery than the job deserves. The comparison is by exact characters, so "Bonds" and "bonds" remain two names. Folding case would mean choosing which spelling wins, and nothing here gives a reason to.

For well-formed input the outcome must not move. Sources named A and B still give "A, B", with the same separator and the same order, since the first occurrence of each name keeps its place. A null array still gives an empty string, and so does an empty one, because joining no names yields nothing. An array with only null or blank entries now joins the same way to an empty string, instead of throwing or producing bare commas.

The comments have to follow. The summaries on Source and Category should state which entries are left out, and the remark in the constructor should say that arrays may contain null entries as well as be null. The constructors of NewsCategory and NewsSource deserve a short description too, because whoever fills them should know that a blank name is accepted and kept but does not reach the joined text. The file's opening description mentions the derivation, so it gets the same rule.

A test should pin down both properties, since they share the rule but not the array. The useful cases are a null array, an empty array, a null slot between two good entries, a null name, a name made only of spaces, a padded repeat of an earlier name, and two names that differ only in case. It should also check that Sources still returns the same array reference after Source has been read, and that the Name of a padded entry still carries its padding. Finally, setting a slot to null after construction should shorten the text on the next read and not throw.

@@ -2,9 +2,12 @@
  * Describes news items. NewsDescription is read-only and holds an item's headline, time,
  * securities, sources and categories, while NewsContent carries the body text, which can be
  * replaced. NewsDescription derives comma-separated Source and Category strings from the names of
- * its NewsSource and NewsCategory entries, which are simple id and name pairs.
+ * its NewsSource and NewsCategory entries, which are simple id and name pairs. Entries may be
+ * incomplete: null entries, blank names and repeated names are left out of those strings, while
+ * the arrays and the entries themselves stay as passed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValbeZa.Plugins
 {
@@ -55,19 +58,27 @@
             get { return _categories; }
         }
 
-        /// <summary>The names of the item's sources, comma-separated.</summary>
+        /// <summary>
+        /// The names of the item's sources, comma-separated, in the order of the Sources array.
+        /// Null entries and blank names are left out, and a repeated name is given once. The result
+        /// is never null; it is empty when no source has a usable name.
+        /// </summary>
         public string Source
         {
-            // A null array gives an empty string, and an empty array also joins to an empty
-            // string. For example, sources named A and B give "A, B".
-            get { return _sources == null ? string.Empty : string.Join(", ", Array.ConvertAll(_sources, s => s.Name)); }
-        }
-
-        /// <summary>The names of the item's categories, comma-separated.</summary>
+            // For example, sources named A and B give "A, B", and so do A, a null entry, B and
+            // a second A.
+            get { return JoinNames(_sources, s => s.Name); }
+        }
+
+        /// <summary>
+        /// The names of the item's categories, comma-separated, in the order of the Categories
+        /// array. Null entries and blank names are left out, and a repeated name is given once. The
+        /// result is never null; it is empty when no category has a usable name.
+        /// </summary>
         public string Category
         {
             // Uses the same joining as Source: categories named X and Y give "X, Y".
-            get { return _categories == null ? string.Empty : string.Join(", ", Array.ConvertAll(_categories, c => c.Name)); }
+            get { return JoinNames(_categories, c => c.Name); }
         }
 
         public bool HasSubscription
@@ -84,8 +95,50 @@
             this._sources = sources;
             this._categories = categories;
             // Only the references are assigned and nothing is validated, so any argument may be
-            // null.
+            // null, and the arrays may hold null entries. JoinNames allows for both.
             _hasSubscription = hasSubscription;
+        }
+
+        /// <summary>
+        /// Joins the usable names of the given entries with a comma and a space.
+        /// </summary>
+        /// <typeparam name="T">The entry type, such as NewsSource or NewsCategory.</typeparam>
+        /// <param name="entries">The entries in display order; may be null or hold nulls.</param>
+        /// <param name="getName">Reads an entry's name; it is never called with null.</param>
+        /// <returns>The joined names, or an empty string when there are none.</returns>
+        private static string JoinNames<T>(T[] entries, Converter<T, string> getName) where T : class
+        {
+            if (entries == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> names = new List<string>(entries.Length);
+            foreach (T entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string name = getName(entry);
+                if (name == null)
+                {
+                    continue;
+                }
+
+                // Trimming comes before both checks, so a name of spaces counts as blank and a
+                // padded name counts as a repeat of the plain one. Case differences are kept.
+                name = name.Trim();
+                if (name.Length == 0 || names.Contains(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return string.Join(", ", names.ToArray());
         }
     }
 
@@ -104,6 +157,10 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Keeps the id and the name as passed. A null or blank name is accepted and returned
+        /// unchanged by Name, but NewsDescription.Category leaves it out.
+        /// </summary>
         public NewsCategory(long id, string name)
         {
             _id = id;
@@ -126,6 +183,10 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Keeps the id and the name as passed. A null or blank name is accepted and returned
+        /// unchanged by Name, but NewsDescription.Source leaves it out.
+        /// </summary>
         public NewsSource(long id, string name)
         {
             _id = id;
